The generator-control settings object accepts any value, and nothing can tell a caller that the stored set makes no sense. A minimum firing angle above the maximum, a dead-bus threshold above the live-bus one, a negative time or a NaN all go unnoticed until the simulation runs with them. Callers should be able to ask a settings object what is wrong with it and get readable messages, each starting with the setting's name, or nothing for a sound set. Non-finite values, negative voltage levels, tolerances and times, contradicting limits and an unusable window size should be covered. Storing, loading and comparing must stay as they are.

The class is a bag of values. The comment on the two firing-angle limits says it plainly: the setters do not compare them with each other or with FiringAngle, so a minimum above the maximum is stored as given. The comment on the float settings adds that a NaN in any of them makes Equals return false even when an object is compared with itself. Both are accepted states today, and the object offers no way to ask whether it is in one of them.

That matters because these values describe one block as a whole. A single number can look fine and still contradict its neighbour. Whoever edits the settings probably checks single input boxes at best, and a set that comes from a saved file probably passes no check at all. The one place that always holds every value together is this object, so the question "does this set make sense" belongs here.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. First, callers rightly assign properties one at a time, so moving limits from 10 and 20 to 30 and 40 passes through a minimum of 30 with a maximum of 20, and a strict setter would throw halfway through a legitimate change. Second, a saved set that loads today could stop loading if its serializer goes through the properties, which would be a much worse outcome than an odd number.

Clamping values silently is no better, because the caller would read back something other than what was assigned, and Equals is meant to see exactly what was stored. So I go for a report: a public method, FindSettingProblems, reads the properties and returns a list of messages. It changes nothing and throws nothing for a bad value. The caller decides whether to warn, refuse to start or ignore the answer.

I return plain strings, not a yes or no, because a bare false over this many settings leaves the user hunting. Each message begins with the property name and carries the offending value. Property names are already used as strings elsewhere in the program: the settings tests pair a fresh instance with "WindowSize" and "NominalVoltage" and the value 120f. A name at the front of the message is therefore something a caller can match on.

The checks fall into three groups. Voltage levels, the three difference settings, CBOperateTime and DeadTime must be finite and not below zero. The remaining float settings must only be finite, because commands and angles can plausibly carry either sign and I have no grounds here to limit them. Then come the checks that involve more than one value: the two bus thresholds, the firing angle with its limits, and both sides of the window size.

I take the three difference settings to be tolerances, since they sit with the bus thresholds and the breaker time, and a negative tolerance can never be met. That reading is probably right but should be confirmed with someone who knows the block. The same goes for the bus thresholds, which I assume share one unit. If either assumption fails, the fix is one line, and because nothing is rejected, a wrong message costs little.

Take a concrete case: MinFiringAngleLimit 165, MaxFiringAngleLimit 15 and FiringAngle 90, with everything else untouched. Today all three are stored and the object gives no sign of trouble. With the new method the list holds exactly one entry, "MinFiringAngleLimit (165) is above MaxFiringAngleLimit (15)". I deliberately stop there, because every angle lies outside crossed limits and a second message about 90 would only distract from the real mistake.

A second case: NominalVoltage 120, LiveBusVoltageThreshold 20, DeadBusVoltageThreshold 90 and DeadTime NaN. Today this is stored just as quietly, and the object is not even equal to itself. The new list has two entries in a fixed order, "DeadTime (NaN) is not a finite number" followed by "DeadBusVoltageThreshold (90) is above LiveBusVoltageThreshold (20)". Single settings come first and the combined checks follow, so the output is predictable for a test or a dialog.

NaN needs care in the combined checks, since every ordered comparison with it is false, and an infinity would compare and yield a confusing extra message. So a non-finite value gets its own message, and the comparisons it would take part in are skipped. The sign check follows the same rule: negative infinity is reported as not finite and not also as below zero. One bad value gives one message wherever that is possible.

Boundaries are chosen so that a freshly constructed object is clean. Its float settings are all zero, so the thresholds are equal, the limits are equal and the angle sits on both of them. The comparisons are therefore strict, and equal values pass. The window starts at 805 by 619, which also passes, while a width or height of zero or less is reported, since such a window cannot be used. I leave the window position alone, because negative coordinates are normal with a second monitor.

The integer settings stay unchecked. They are codes, and nothing in this class says which codes are valid, so inventing a range would be guesswork. This has one side effect worth knowing: FiringAngle may only matter in some control modes, and an angle left at 0 with limits of 15 and 165 is reported whatever the mode. I accept that for a report and state in the method's comment that the codes are not considered.

Messages format numbers with the invariant culture, so a decimal comma on one machine does not change the text, and with the round-trip format, so two thresholds that differ only in the last digits do not print as the same number. That needs two more namespaces from the standard library. I add methods only and no fields or properties, so whatever is written to saved data keeps its shape. The comments on the affected settings gain a pointer to the check, since the setters themselves still take anything.

A test should pin the clean cases first: a new object gives an empty list, and so does one with only NominalVoltage set to 120. Then it should cover crossed limits giving a single message, an angle just outside valid limits, an angle equal to a limit passing, crossed and equal thresholds, a negative time, and each float setting set to NaN in turn giving exactly one message that starts with its name. A last case should read every property before and after the call to show that asking changes nothing.

@@ -5,11 +5,15 @@
  * as given, including negatives or NaN. Equals walks the same properties of another instance in
  * one chain of inequality tests. It returns true only when every compared value matches exactly,
  * including the window Point and Size. No call order is needed: an object can be used straight
- * after the parameterless constructor.
+ * after the parameterless constructor. FindSettingProblems reads the settings as they stand and
+ * lists those that are not finite, are out of range or contradict each other. It only reports:
+ * the properties still accept every value, and Equals does not depend on it.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Instruments;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RaltaLia.GarmeTec.PrivoTia
 {
@@ -29,7 +33,8 @@
         /// <summary>
         /// Float settings are compared in Equals with plain !=, so 1.0f and 1.0000001f count as
         /// different. A NaN stored in any float field makes Equals return false even when an object
-        /// is compared with itself, because NaN != NaN is true.
+        /// is compared with itself, because NaN != NaN is true. FindSettingProblems names every
+        /// float setting that holds a NaN or an infinity.
         /// </summary>
         private float nominalVoltage;
         private float liveBusVoltageThreshold;
@@ -47,7 +52,8 @@
         /// <summary>
         /// The minimum and maximum firing-angle limits are independent fields. The setters do not
         /// compare them with each other or with FiringAngle, so a minimum above the maximum is
-        /// stored as given.
+        /// stored as given. FindSettingProblems reports such a pair, and also a FiringAngle that
+        /// lies outside the limits.
         /// </summary>
         private float minFiringAngleLimit;
         private float maxFiringAngleLimit;
@@ -123,6 +129,149 @@
         }
 
         /// <summary>
+        /// Look for settings that cannot work, alone or together. Nothing is changed or rejected,
+        /// the caller decides what to do with the answer. The integer settings are codes whose
+        /// valid values are not known here, so they are neither checked nor considered.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with a property name. The list is empty when
+        /// there is no problem, as for a freshly constructed object.
+        /// </returns>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Voltage levels, tolerances and times have no meaning below zero
+            CheckNotNegative(problems, "NominalVoltage", this.NominalVoltage);
+            CheckNotNegative(problems, "LiveBusVoltageThreshold", this.LiveBusVoltageThreshold);
+            CheckNotNegative(problems, "VoltageDifference", this.VoltageDifference);
+            CheckNotNegative(problems, "FrequencyDifference", this.FrequencyDifference);
+            CheckNotNegative(problems, "PhaseDifference", this.PhaseDifference);
+            CheckNotNegative(problems, "CBOperateTime", this.CBOperateTime);
+            CheckNotNegative(problems, "DeadBusVoltageThreshold", this.DeadBusVoltageThreshold);
+            CheckNotNegative(problems, "DeadTime", this.DeadTime);
+
+            // The other float settings may carry either sign, but must be finite
+            CheckFinite(problems, "GeneratorVoltageCommand", this.GeneratorVoltageCommand);
+            CheckFinite(problems, "VoltageDroop", this.VoltageDroop);
+            CheckFinite(problems, "FiringAngle", this.FiringAngle);
+            CheckFinite(problems, "MinFiringAngleLimit", this.MinFiringAngleLimit);
+            CheckFinite(problems, "MaxFiringAngleLimit", this.MaxFiringAngleLimit);
+            CheckFinite(problems, "VoltageKp", this.VoltageKp);
+            CheckFinite(problems, "VoltageKi", this.VoltageKi);
+            CheckFinite(problems, "SpeedCommand", this.SpeedCommand);
+            CheckFinite(problems, "SpeedDroop", this.SpeedDroop);
+            CheckFinite(problems, "Acceleration", this.Acceleration);
+            CheckFinite(problems, "Kp", this.Kp);
+            CheckFinite(problems, "Kd", this.Kd);
+
+            // Settings that only make sense together
+            CheckBusVoltageThresholds(problems);
+            CheckFiringAngle(problems);
+            CheckWindowSize(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Report a bus that would count as dead and live at the same voltage
+        /// </summary>
+        private void CheckBusVoltageThresholds(List<string> problems)
+        {
+            // A NaN or infinite threshold already has its own message
+            if (!IsFinite(this.LiveBusVoltageThreshold) || !IsFinite(this.DeadBusVoltageThreshold))
+            {
+                return;
+            }
+
+            // Equal thresholds pass, so an object that is still all zero has no problem
+            if (this.DeadBusVoltageThreshold > this.LiveBusVoltageThreshold)
+            {
+                problems.Add("DeadBusVoltageThreshold (" + FormatValue(this.DeadBusVoltageThreshold)
+                    + ") is above LiveBusVoltageThreshold (" + FormatValue(this.LiveBusVoltageThreshold) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Report crossed firing-angle limits, or a firing angle outside valid limits
+        /// </summary>
+        private void CheckFiringAngle(List<string> problems)
+        {
+            // A NaN or infinite limit already has its own message
+            if (!IsFinite(this.MinFiringAngleLimit) || !IsFinite(this.MaxFiringAngleLimit))
+            {
+                return;
+            }
+
+            if (this.MinFiringAngleLimit > this.MaxFiringAngleLimit)
+            {
+                // Every angle is outside crossed limits, so the angle itself is not reported
+                problems.Add("MinFiringAngleLimit (" + FormatValue(this.MinFiringAngleLimit)
+                    + ") is above MaxFiringAngleLimit (" + FormatValue(this.MaxFiringAngleLimit) + ")");
+                return;
+            }
+
+            // An angle equal to one of the limits is still inside
+            if (IsFinite(this.FiringAngle)
+            && (this.FiringAngle < this.MinFiringAngleLimit || this.FiringAngle > this.MaxFiringAngleLimit))
+            {
+                problems.Add("FiringAngle (" + FormatValue(this.FiringAngle)
+                    + ") is outside the limits " + FormatValue(this.MinFiringAngleLimit)
+                    + " to " + FormatValue(this.MaxFiringAngleLimit));
+            }
+        }
+
+        /// <summary>
+        /// Report a window without any usable area
+        /// </summary>
+        private void CheckWindowSize(List<string> problems)
+        {
+            if (this.WindowSize.Width <= 0 || this.WindowSize.Height <= 0)
+            {
+                problems.Add("WindowSize (" + this.WindowSize.Width.ToString(CultureInfo.InvariantCulture)
+                    + " by " + this.WindowSize.Height.ToString(CultureInfo.InvariantCulture)
+                    + ") must be above zero in both directions");
+            }
+        }
+
+        /// <summary>
+        /// Report a value that is not finite or, if it is finite, lies below zero
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0f)
+            {
+                problems.Add(name + " (" + FormatValue(value) + ") is below zero");
+            }
+        }
+
+        /// <summary>
+        /// Report a NaN or infinite value
+        /// </summary>
+        /// <returns>True when the value is finite and nothing was reported</returns>
+        private static bool CheckFinite(List<string> problems, string name, float value)
+        {
+            if (IsFinite(value))
+            {
+                return true;
+            }
+
+            problems.Add(name + " (" + FormatValue(value) + ") is not a finite number");
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string FormatValue(float value)
+        {
+            // Round-trip format, so two values that differ never look the same in a message
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// GeneratorCtrlType
         /// </summary>
         public int GeneratorCtrlType
@@ -153,6 +302,7 @@
 
         /// <summary>
         /// LiveBusVoltageThreshold
+        /// FindSettingProblems reports it when it is below zero or below DeadBusVoltageThreshold.
         /// </summary>
         public float LiveBusVoltageThreshold
         {
@@ -207,6 +357,7 @@
 
         /// <summary>
         /// DeadBusVoltageThreshold
+        /// FindSettingProblems reports it when it is below zero or above LiveBusVoltageThreshold.
         /// </summary>
         public float DeadBusVoltageThreshold
         {
@@ -252,6 +403,7 @@
 
         /// <summary>
         /// FiringAngle
+        /// FindSettingProblems reports it when it is outside the two firing-angle limits.
         /// </summary>
         public float FiringAngle
         {
@@ -261,6 +413,7 @@
 
         /// <summary>
         /// MinFiringAngleLimit
+        /// FindSettingProblems reports it when it is above MaxFiringAngleLimit.
         /// </summary>
         public float MinFiringAngleLimit
         {
@@ -357,7 +510,8 @@
         public Size WindowSize
         {
             // Size compares by Width and Height in Equals. A difference of one pixel, say 805 by
-            // 620 against 805 by 619, makes two otherwise equal objects differ.
+            // 620 against 805 by 619, makes two otherwise equal objects differ. A width or height
+            // of zero or less is stored as well, but FindSettingProblems reports it.
             get { return windowSize; }
             set { windowSize = value; }
         }
